A command chain can act on the wrong element when the same command object serves several targets, as it does for rows in a list. A follow-up command with no target of its own keeps the first target it ever ran with, so later runs for other rows still use the first row. And if a second row is tapped while the first row's command is running, that tap is dropped, yet the rest of the running chain switches to the second row. Every command in a chain should work on the target its run started with, and each new run on the latest target.

A command here holds one target in `_target`, and `GetCommand` overwrites it without condition. That would be harmless if each command object belonged to one element, but I know that the list code calls `GetCommand(row ?? list)`, so one object moves from row to row. Two separate faults follow from that, and both end with a follow-up command receiving the wrong element's view model as its parent.

The first fault is in the hand-over to the nested command. When `next._target` is null, the present code assigns `_target` to it and leaves it there. The null check was meant to ask whether the nested command has a target of its own, but after one run it can no longer tell an own target from a borrowed one. Take an outer command that runs for row A: the nested command stores row A. Then `GetCommand` hands the outer command row B and it runs again. The outer `Run` gets row B's binding context, while the nested one still gets row A's.

The second fault is about timing. `ExecuteAsync` returns at once when `IsBusy` is true, so a second start is dropped, but `GetCommand` takes no notice of the busy state. Suppose the outer command is awaiting its work for row A and the user taps row B. `_target` becomes row B, the execution for row B is dropped, and when row A's work completes the nested command is given `_target`, which is now row B. If it has no stored target yet, it acts on a row whose own command never ran.

For the timing fault I make `GetCommand` respect a running command. While `IsBusy` is true it puts the new target in `_pendingTarget` and leaves `_target` alone; otherwise it assigns directly as now. When the run ends, `SettleTarget` moves the pending value over. In the row A and row B example, the whole chain sees row A, and afterwards `_target` is row B, which is the same value the field ends up with today.

Copying `_target` into a local at the start of the run looks simpler, and it would be enough for the hand-over in this class. But the field is protected, and I know that at least one subclass passes `_target` on to its next command by itself. A local would leave such code reading a field that can still change during an await. Keeping the field steady covers those subclasses without touching them.

For the stale borrowed target, the nested command has to know that the target is only on loan. I move the body of `ExecuteAsync` into a private `RunChain` that takes an inherited target, and `ExecuteAsync` calls it with null. If the command has no target and an inherited one is given, it uses that for the run and goes back to null afterwards. In the sequential example the nested command borrows row A, returns to null, and borrows row B the next time. A third command further down still works, because `RunChain` passes on `_target`, borrowed or not.

I considered calling `next.GetCommand(_target)` before every nested run instead. That would overwrite a target the nested command was given for itself, which the comment on `Command` rules out, since only a nested command without a target uses the outer one's. Loaning keeps that rule and makes it hold on every run, not just the first.

Null needs some care. `GetCommand` can be given null, because the markup path casts the target object with `as`, so a null `_pendingTarget` cannot stand for nothing pending. That is why there is a separate `_hasPendingTarget`. A pending target also wins over returning a loan: if a nested command is handed its own target during a borrowed run, it keeps that one afterwards. If several targets arrive during one run, the last wins, just as the last assignment wins now.

Order matters at both ends. The busy check in `RunChain` comes before any borrowing, so a dropped start cannot disturb the target of a run in progress. `SettleTarget` sits in the finally block before `IsBusy` becomes false, so anything that reacts to the command being free again already finds the right target, and a failed run settles as well. One thing still has to be checked in the subclasses: a callback that reads `_target` after its `Run` task has completed would now find null in a nested command that only borrowed its target.

Tests should pin down both examples with a `Run` that can be held open: two sequential runs for different rows where the nested parent follows the row, and a target handed over during a run where the nested parent stays with the first row and the next run uses the second. I would add a nested command with its own target, which must keep it, a chain of three, and a run that throws after a target was handed over. What follows from the signature of `ExecuteAsync` does not change for callers: it has the same parameter and default and still returns a task.

@@ -11,17 +11,23 @@
 	/// <summary>
 	/// A markup extension that is its own command. Run gets the binding context of the target as
 	/// parent, and Command runs after it when Run succeeds. A command started while one is running
-	/// is dropped.
+	/// is dropped, and a target handed over while one is running counts from the next run on.
 	/// </summary>
 	public abstract class AsyncCommand : IAsyncCommand, IMarkupExtension<ICommand>
 	{
+		/// <summary>
+		/// The target of the current run; GetCommand leaves it alone while the command is busy.
+		/// </summary>
 		protected BindableObject _target;
+		private BindableObject _pendingTarget;
+		private bool _hasPendingTarget;
 		private bool _isBusy;
 
 		public event EventHandler CanExecuteChanged;
 
 		/// <summary>
-		/// Runs after this command; a nested AsyncCommand without a target uses this one's.
+		/// Runs after this command; a nested AsyncCommand without a target uses this one's, for
+		/// that run only.
 		/// </summary>
 		public ICommand Command { get; set; }
 
@@ -48,10 +54,38 @@
 			return ProvideValue(serviceProvider);
 		}
 
+		/// <summary>
+		/// Sets the target for the next run. A run in progress keeps the target it started with.
+		/// </summary>
 		public ICommand GetCommand(BindableObject target)
 		{
-			_target = target;
+			if (IsBusy)
+			{
+				_pendingTarget = target;
+				_hasPendingTarget = true;
+			}
+			else
+			{
+				_target = target;
+			}
 			return this;
+		}
+
+		/// <summary>
+		/// Takes over the target that came in during the run, or gives back an inherited one.
+		/// </summary>
+		private void SettleTarget(bool isTargetInherited)
+		{
+			if (_hasPendingTarget)
+			{
+				_target = _pendingTarget;
+				_pendingTarget = null;
+				_hasPendingTarget = false;
+			}
+			else if (isTargetInherited)
+			{
+				_target = null;
+			}
 		}
 
 		public bool CanExecute(object parameter)
@@ -64,10 +98,23 @@
 			await ExecuteAsync(parameter);
 		}
 
-		public async Task ExecuteAsync(object parameter = null)
+		public Task ExecuteAsync(object parameter = null)
+		{
+			return RunChain(parameter, null);
+		}
+
+		/// <summary>
+		/// Runs this command and the ones after it. The inherited target stands in for a missing
+		/// own target until the run ends.
+		/// </summary>
+		private async Task RunChain(object parameter, BindableObject inheritedTarget)
 		{
 			if (IsBusy)
 				return;
+
+			var isTargetInherited = _target == null && inheritedTarget != null;
+			if (isTargetInherited)
+				_target = inheritedTarget;
 
 			IsBusy = true;
 			var game = ServiceContainer.Resolve<GameViewModel>();
@@ -77,9 +124,7 @@
 
 				if (Command is AsyncCommand next)
 				{
-					if (next._target == null)
-						next._target = _target;
-					await next.ExecuteAsync(parameter);
+					await next.RunChain(parameter, _target);
 				}
 				else if (Command != null && Command.CanExecute(parameter))
 				{
@@ -96,6 +141,7 @@
 			}
 			finally
 			{
+				SettleTarget(isTargetInherited);
 				IsBusy = false;
 			}
 		}
